CachedCancellationTokenSource calls itself thread-safe, but disposing it while another thread is inside Cancel or CancelAfter releases the underlying source under that running call. The framework only allows that source to be disposed once every other operation on it has finished, so a cancel that began in time can fail with ObjectDisposedException or be cut short. A cancel or delay call that got in before disposal should run to completion. Dispose must not wait for it: it should still return straight away, even if the source is released slightly later. Calls made after disposal must keep throwing ObjectDisposedException.

The forwarding members read the source through the Source property and then call straight into it. The read itself is atomic, and it throws ObjectDisposedException when the field is null. What it does not do is cover the time after the read: once Cancel has the reference, nothing tells Dispose that somebody is still using it.

Dispose swaps the field to null and then leaves a using block around the source, so the source is disposed as soon as the optional cancel is over. CancellationTokenSource documents its members as thread-safe with the exception of Dispose, which may only be used when all other operations on the object have completed. The atomic swap makes sure there is a single disposer, but it does nothing to meet that second condition, and that is the cause of the problem.

Take thread A calling Cancel() and thread B calling Dispose() with CancelOnDispose false. Today A can read a live source, B swaps in null and disposes it, and A then calls Cancel on a disposed object and gets ObjectDisposedException although it passed the wrapper's own check. If the two overlap further in, the source is torn down while it is being cancelled, and whether every registered callback still runs is probably down to runtime internals. With CancelOnDispose true it is no better: B's own Cancel has nothing left to do once A has started cancelling, so B can go on to dispose while A is still busy.

My approach is to count who is using the source. The count, _holds, starts at 1 for the wrapper itself. Each forwarded call adds one before it touches the source and gives it back in a finally, and Dispose gives back the wrapper's own hold instead of disposing directly. Whoever brings the count to zero disposes the source. In the example, A raises the count from 1 to 2, B lowers it to 1 and returns true, and A finishes its cancel, lowers it to 0 and releases the source.

The obvious alternative is one lock around everything, but Cancel runs registered callbacks inline, and holding a lock across unknown code invites deadlocks: a callback that waits for another thread which wants to dispose would hang. Making Dispose wait for running calls has the same flaw, and worse, a callback that disposes the wrapper would wait for itself. So the lock only covers the null check and the counter, and both the forwarded call and the final disposal happen outside it.

The ordering needs care because Dispose still swaps the field without taking the lock. If the swap lands after a caller has read the source but before it has raised the count, that caller still owns the lock, and the release in Dispose has to take the same lock, so it sees the raised count. If the swap lands before the read, Source throws before the count is touched, and there is nothing to give back. After the release in Dispose nobody can add a hold, so the count reaches zero exactly once.

Re-entrancy falls out of the same rule. When a callback run by Cancel() calls Dispose(), the source is currently disposed in the middle of its own Cancel. With the count, Cancel holds 2, the nested Dispose lowers it to 1 and returns true, and the source goes away when the outer Cancel unwinds. If a callback throws, the exception still reaches the caller, and the finally still gives the hold back, both in the forwarded calls and in Dispose when it cancels.

Callers see two differences. A cancel or delay call that got in before Dispose no longer fails because of it, and Dispose may return before the source has actually been released, which its summary should say. Cancelling after disposal still throws. TaskQueue checks IsDisposed before it calls Cancel, and a Dispose that falls between those two steps still makes that Cancel throw; that is a matter of check-then-act in the caller, and I leave it alone. Forwarding through a delegate costs a small closure for the members that take an argument, which is fine for calls this rare.

A test should register a callback on Token that signals and then blocks, start Cancel() on one thread, call Dispose() on another, and check that Dispose returns true while the callback is still blocked. Once the callback is let go, Cancel should return without an exception, and a further Cancel should throw ObjectDisposedException. A second test should call Dispose() from inside a callback, with a further callback registered, and check that both run. To pin down the deferred release itself, the test can pass in its own source and check that reading its Token throws only after the blocked Cancel has finished.

@@ -8,7 +8,14 @@
 /// </summary>
 public sealed class CachedCancellationTokenSource : IDisposable
 {
+    private readonly object _gate = new();
+
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// One hold for this wrapper until it is disposed, plus one per running call. Guarded by <see cref="_gate"/>.
+    /// </summary>
+    private int _holds = 1;
     
     /// <summary>
     /// Gets or init-only sets whether the underlying <see cref="CancellationToken"/> is canceled when calling <see cref="Dispose"/> OR <see cref="IDisposable.Dispose"/>.
@@ -42,38 +49,79 @@
     /// </summary>
     private CancellationTokenSource Source => Interlocked.CompareExchange(ref _cts, null, null) ?? throw new ObjectDisposedException(GetType().Name);
     
-    public void Cancel() => Source.Cancel();
+    public void Cancel() => Forward(static cts => cts.Cancel());
     
-    public void Cancel(bool throwOnFirstException) => Source.Cancel(throwOnFirstException);
+    public void Cancel(bool throwOnFirstException) => Forward(cts => cts.Cancel(throwOnFirstException));
     
-    public void CancelAfter(TimeSpan delay) => Source.CancelAfter(delay);
+    public void CancelAfter(TimeSpan delay) => Forward(cts => cts.CancelAfter(delay));
     
-    public void CancelAfter(int millisecondsDelay) => Source.CancelAfter(millisecondsDelay);
+    public void CancelAfter(int millisecondsDelay) => Forward(cts => cts.CancelAfter(millisecondsDelay));
+
+    /// <summary>
+    /// Keeps the source undisposed until the call has returned. The call runs outside the lock, because
+    /// cancelling runs registered callbacks inline.
+    /// </summary>
+    private void Forward(Action<CancellationTokenSource> call)
+    {
+        CancellationTokenSource cts;
+        lock (_gate)
+        {
+            cts = Source;
+            _holds++;
+        }
+
+        try
+        {
+            call(cts);
+        }
+        finally
+        {
+            Release(cts);
+        }
+    }
+
+    private void Release(CancellationTokenSource cts)
+    {
+        lock (_gate)
+        {
+            if (--_holds > 0)
+            {
+                return;
+            }
+        }
+
+        cts.Dispose();
+    }
 
     public bool IsDisposed => Interlocked.CompareExchange(ref _cts, null, null) == null;
     
     /// <summary>
-    /// Only releases the sources resources if it has not yet been disposed.
+    /// Only releases the sources resources if it has not yet been disposed. Never waits for calls that are
+    /// still running on other threads; the last of them releases the resources instead.
     /// </summary>
     /// <returns>False, if already disposed.</returns>
     public bool Dispose()
     {
-        // Exchange ensures exactly one caller gets the source, so concurrent Dispose calls release
-        // it once and the rest return false.
+        // Exchange ensures exactly one caller gets the source, so concurrent Dispose calls give up
+        // the wrapper's own hold once and the rest return false.
         CancellationTokenSource? cts = Interlocked.Exchange(ref _cts, null);
         if (cts is null)
         {
             return false;
         }
 
-        using (cts)
+        try
         {
             if (CancelOnDispose)
             {
-                // Cancelling inside the using block happens before the source is disposed, since a
-                // disposed source cannot be cancelled.
+                // Cancelling happens before the wrapper's own hold is released, since a disposed
+                // source cannot be cancelled.
                 cts.Cancel(throwOnFirstException: false);
             }
+        }
+        finally
+        {
+            Release(cts);
         }
 
         return true;
